The species post-back on the patient and visit pages is only checked indirectly. Tests pick a breed by name and look for a success message, so nothing shows that the breed list actually follows the chosen species. A breed of another species, or a leftover from an earlier choice, could appear in the list unnoticed. A saved patient could also get the wrong breed. The profile pages only have to answer 200 OK for a species with no breeds.

Fixtures should be able to create a species with several breeds. The tests should check which breeds each list offers, both after choosing a species and after switching to another. They should also check that a breed other than the first is the one stored.

The fixture `Species(string type)` inserts one species row and exactly one breed row. It returns `(species, breed, id, breedId)`. Every test that touches the breed drop-down selects `sp.breed` by text and then looks only for a success message or a stored row. That leaves several things untested. A list holding that one breed plus breeds of other species would pass. So would a list that keeps the previous species' breeds after a second post-back. A save that always stores the first listed breed would also pass, because the first breed is the only one there is. The profile test picks a species with no breed row and asserts nothing beyond `HttpStatusCode.OK`, and its comment says so openly.

Two things are needed. The fixture must be able to create more than one breed for a species, and the tests need a way to read which options a drop-down offers.

For the fixture, I give `Species` an optional `int count = 1` and keep the existing four tuple fields in place. I add two more fields: `breeds`, a `string[]`, and `breedIds`, an `object[]`. `breed` and `breedId` stay as the first entries. The insert order is still one species name from `Db.Unique("Sp")` followed by breed names from `Db.Unique("Br")`, so a call with no count produces the same rows as today. For example, `Species("Large")` still yields one species and one breed, with `breeds` holding that single name. `Species("Small", 3)` yields one species and three breeds, all pointing at the same `LAST_INSERT_ID()` species key. Existing callers read `sp.id`, `sp.breedId`, `sp.species`, `sp.breed`, and the firm test deconstructs `(s, count)` pairs from an array that pairs these tuples with counts. None of that is affected by extra trailing elements, so I keep the tuple rather than switching to a new record type. A count of zero makes `breeds[0]` throw and a negative count makes `new string[count]` throw, which is acceptable for a private fixture that no test calls that way.

For reading options, the file already parses post-back names out of HTML with regexes, in `InRow` and in the grid `__doPostBack` match. I follow that style. The new helper finds the `<select>` whose posted name ends in `$` plus the given id, the same suffix convention `InRow` uses, and returns the decoded inner texts of its `<option>` elements. It asserts that the list exists. Without that check, a missing control would give an empty array, which a negative check such as "offers none of these breeds" would wrongly accept.

Take a rendered list like `<select name="ctl00$ContentPlaceHolder1$ddlBreed" onchange="..." id="..."><option value="">--Select--</option><option selected="selected" value="7">BrA</option></select>`. The helper gives `["--Select--", "BrA"]`. ASP.NET encodes the quotes inside `onchange`, so the `[^>]*` after the name does not run past the tag. That example also explains why I avoid exact list equality. The pages probably keep a placeholder item, and I do not want the tests to depend on its wording. The checks therefore use `Contains` and `DoesNotContain` on breed names, which are unique per run anyway.

The new test creates one species with three breeds and another with a single breed. It runs the same checks on `PatientMaster.aspx` and `PatientVIsit.aspx`, since both carry `ddlSpeciesType` and `ddlBreed` and the existing tests already drive both through that post-back. After choosing the three-breed species, all three breeds must be offered and the other species' breed must not. Choosing the other species on the returned page must then offer its breed and none of the first three. That second half pins down that the list is replaced rather than appended to.

The test then registers a patient on `PatientMaster.aspx` with the third breed selected. It checks the stored `BreedID` against `breedIds[2]`, and narrows the row by `SpeciesID` as well as by the unique patient name. Under today's single-breed fixture that check could not tell "the selected breed" from "the first breed". With three breeds, a page that ignored the selection would store `breedIds[0]` and fail.

The registration follows the second registration in the first test: owner name, pet name, phone, breed, and no password, which that test shows is accepted. `Db.Scalar` returns the id as an object and `Db.Text` returns a string, so I compare through `ToString()`. The file already joins ids into strings the same way with `known.ownerId + "#"`.

Two existing tests also get sharper.

In the first registration test, right after the species post-back, I assert that the offered list contains `sp.breed` before it is selected. A missing breed then fails at the list check rather than somewhere inside `Select`.

In the profile test, the post-back for the species without breeds currently only has to answer 200 OK. I keep that status check. I also require that none of the offered options is a breed stored in `tbl_BreedMaster`, looked up with a parameterised count query as the rest of the file does. This is the strongest statement I can make without assuming a placeholder text. It catches a list that falls back to every breed or keeps another species' breeds. The comment above it claims the post-backs "only" have to answer 200 OK, which is no longer true for the species case, so I reword it to cover both post-backs. The firm search line stays as it is.

The class header describes `Species` as adding "a species with one breed" and lists the HTML helpers. I update it to say a species can carry several breeds, and to mention that the new helper reads a drop-down's option texts. The comment on `Species` itself changes the same way and names which breed `breed` and `breedId` refer to.

Nothing outside this class calls `Species`, `Owner` or the new helper. The other test class only uses `Suggest`, which I leave untouched, so its calls compile and behave as before. No existing assertion is dropped or loosened, and the only existing fixture whose signature changes still behaves the same with its default argument.

@@ -2,10 +2,11 @@
  * Exercises the admin pages for patient registration, visit entry, home, patient profiles and the
  * AutoComplete.asmx service. It uses an admin browser session and checks both the rendered HTML
  * and the stored rows. Fixture helpers write straight into the MySQL tables: Species adds a
- * species with one breed, Doctor copies a seeded speciality into a doctor row, and Owner adds an
- * owner with one patient. Suggest posts JSON to the service methods, and InRow and the grid
+ * species with one breed or several, Doctor copies a seeded speciality into a doctor row, and Owner
+ * adds an owner with one patient. Suggest posts JSON to the service methods, and InRow and the grid
  * regexes pull ASP.NET post-back names out of the HTML so a control in a given table row can be
- * clicked. Owner logins are rebuilt in the tests as the first five letters of the owner name plus
+ * clicked. Options reads the texts a drop-down list offers, so a species post-back can be checked
+ * for the breeds it lists. Owner logins are rebuilt in the tests as the first five letters of the owner name plus
  * the phone from its sixth character.
  */
 using System.Net;
@@ -32,15 +33,21 @@
         return browser;
     }
 
-    // A species of this type with one breed.
-    static (string species, string breed, object id, object breedId) Species(string type)
-    {
-        string s = Db.Unique("Sp"), b = Db.Unique("Br");
-        // LAST_INSERT_ID in the same batch returns the new species key, which the breed row then
-        // references, so the one breed belongs to this species.
+    // A species of this type with one breed, or with count breeds; breed and breedId are the first.
+    static (string species, string breed, object id, object breedId, string[] breeds, object[] breedIds) Species(string type, int count = 1)
+    {
+        string s = Db.Unique("Sp");
+        // LAST_INSERT_ID in the same batch returns the new species key, which each breed row then
+        // references, so every breed belongs to this species.
         var id = Db.Scalar("INSERT INTO tbl_SpeciesMaster (Species, SpeciesType) VALUES (@s, @t); SELECT LAST_INSERT_ID()", ("@s", s), ("@t", type));
-        var breedId = Db.Scalar("INSERT INTO tbl_BreedMaster (Breed, SpeciesID) VALUES (@b, @id); SELECT LAST_INSERT_ID()", ("@b", b), ("@id", id));
-        return (s, b, id, breedId);
+        var breeds = new string[count];
+        var breedIds = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            breeds[i] = Db.Unique("Br");
+            breedIds[i] = Db.Scalar("INSERT INTO tbl_BreedMaster (Breed, SpeciesID) VALUES (@b, @id); SELECT LAST_INSERT_ID()", ("@b", breeds[i]), ("@id", id));
+        }
+        return (s, breeds[0], id, breedIds[0], breeds, breedIds);
     }
 
     // A doctor of one seeded speciality.
@@ -93,6 +100,15 @@
         Regex.Matches(page.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Select(m => m.Value).Where(r => r.Contains(text))
             .Select(r => Regex.Match(r, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value).First(n => n != "");
 
+    // The texts offered by the drop-down list whose posted name ends with this id. A missing list
+    // fails here, so an empty result always means a list without options.
+    static string[] Options(FormPage page, string id)
+    {
+        var list = Regex.Match(page.Html, "<select name=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(list.Success, "no drop-down list " + id);
+        return Regex.Matches(list.Groups[1].Value, "<option[^>]*>([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+    }
+
     /// <summary>
     /// A login counts as accepted only when it lands on the owner home page.
     /// </summary>
@@ -108,6 +124,7 @@
         // The breed is picked only after the species-type post-back returns, since the breed to
         // select has to be in the page that is submitted.
         var page = await (await browser.Get("PatientMaster.aspx")).Select("ddlSpeciesType", sp.species).PostBack("ddlSpeciesType");
+        Assert.Contains(sp.breed, Options(page, "ddlBreed"));
         page.Set("txtOwnerName", owner + " Patil").Set("txtPatientName", pet).Set("txtWaNo", phone).Select("ddlBreed", sp.breed)
             .Set("txtWeight", "8").Set("txtPassword", "secret1");
         // A non-image file is tried first and must be refused. The upload that follows must still
@@ -344,10 +361,12 @@
         Db.Scalar("INSERT INTO tbl_FirmEntry (PatientID, OwnerID, SpeciesTypeID, BreedID, CountOfAnimal) SELECT PatientID, OwnerID, @s, @b, 75 FROM tbl_PatientMaster WHERE PatientID = @p", ("@s", hens.id), ("@b", hens.breedId), ("@p", pid));
         foreach (var url in new[] { "PatientProfileView.aspx", "PatientProfile.aspx" })
         {
-            // Each post-back only has to answer 200 OK: searching by the firm name alone, and
-            // picking the species with no breeds.
+            // Searching by the firm name alone only has to answer 200 OK. Picking the species with
+            // no breeds must answer 200 OK and offer no stored breed at all.
             Assert.Equal(HttpStatusCode.OK, (await (await browser.Get(url)).Set("txtPatientName", firm).PostBack("txtPatientName")).Status);
-            Assert.Equal(HttpStatusCode.OK, (await (await browser.Get(url)).Select("ddlSpeciesType", bare).PostBack("ddlSpeciesType")).Status);
+            var noBreeds = await (await browser.Get(url)).Select("ddlSpeciesType", bare).PostBack("ddlSpeciesType");
+            Assert.Equal(HttpStatusCode.OK, noBreeds.Status);
+            Assert.All(Options(noBreeds, "ddlBreed"), o => Assert.Equal("0", Db.Text("SELECT COUNT(*) FROM tbl_BreedMaster WHERE Breed = @b", ("@b", o))));
             var page = await browser.Get(url);
             Assert.DoesNotContain(firm + "login", System.Text.Encoding.Latin1.GetString(Convert.FromBase64String(page.Value("__VIEWSTATE")))); // owners' logins stay unreadable
             var select = Regex.Match(WebUtility.HtmlDecode(page.Html), "__doPostBack\\('([^']*GridPatientMaster)','(Select\\$\\d+)'\\)(?:(?!</tr>).)*<td>" + pid + "</td>", RegexOptions.Singleline);
@@ -355,6 +374,33 @@
             // from tbl_FirmEntry.
             Assert.True((await page.Select("ddlPatientType", "Firm").PostBack(select.Groups[1].Value, select.Groups[2].Value)).Shows(hens.breed));
         }
+    }
+
+    [Fact]
+    public async Task TheBreedListFollowsTheSpeciesAndThePickedBreedIsStored()
+    {
+        var browser = await Admin();
+        var dogs = Species("Small", 3);
+        var cats = Species("Small");
+        foreach (var url in new[] { "PatientMaster.aspx", "PatientVIsit.aspx" })
+        {
+            // After the species post-back every breed of that species is offered and no breed of
+            // another species is.
+            var page = await (await browser.Get(url)).Select("ddlSpeciesType", dogs.species).PostBack("ddlSpeciesType");
+            var offered = Options(page, "ddlBreed");
+            Assert.All(dogs.breeds, b => Assert.Contains(b, offered));
+            Assert.DoesNotContain(cats.breed, offered);
+            // Switching to the other species replaces the list rather than adding to it.
+            offered = Options(await page.Select("ddlSpeciesType", cats.species).PostBack("ddlSpeciesType"), "ddlBreed");
+            Assert.Contains(cats.breed, offered);
+            Assert.All(dogs.breeds, b => Assert.DoesNotContain(b, offered));
+        }
+        // Saving with the third breed picked stores that breed, not the first one the list offers.
+        string pet = Db.Unique("Rex");
+        var form = await (await browser.Get("PatientMaster.aspx")).Select("ddlSpeciesType", dogs.species).PostBack("ddlSpeciesType");
+        form = await form.Set("txtOwnerName", Db.Unique("Ow")).Set("txtPatientName", pet).Set("txtWaNo", Phone()).Select("ddlBreed", dogs.breeds[2]).Click("btnSave");
+        Assert.True(form.Shows("Patient added successfully"));
+        Assert.Equal(dogs.breedIds[2].ToString(), Db.Text("SELECT BreedID FROM tbl_PatientMaster WHERE PatientName = @p AND SpeciesID = @s", ("@p", pet), ("@s", dogs.id)));
     }
 
     [Fact]
